When Get Templates is given filter ids that do not exist in the connection, it drops them silently. A mistyped or outdated id gives a shorter or empty template list that looks like a valid answer. The component should warn which filter ids had no matching template, tell the user which ids the connection does hold, and stay readable when there are many. The unmatched ids should also be available downstream as a new last output, each once and in the order given. The existing outputs keep their positions and contents, and an unfiltered run reports nothing.

The filter in ExecuteApiCall keeps a template when the templateIds list contains its TemplateId. That answers one question, which templates were asked for, and never the opposite one, which requests found nothing. The comment above the filter says as much: an id that matches nothing is dropped without notice. The only traces are debug log lines, and someone working on the canvas probably never reads those.

This matters because the ids are instance ids typed in or wired from elsewhere. If a template is removed from a connection or a number is mistyped, the user sees fewer templates than expected, or none. An empty list from a wrong id looks the same as an empty list from a connection without templates. The component already holds everything it needs to tell these cases apart, so the gap is purely in what it reports.

Take a connection holding templates 1, 2 and 3 and a filter of [2, 5]. Today the templates output carries template 2 and the properties output carries its properties, and nothing mentions 5. With the change, those two outputs are the same, the new output carries 5, and the component shows the warning "Filter ids without a matching template: 5 (1 of 2). Ids in the connection: 1, 2, 3." The second sentence turns the complaint into something the user can act on.

The second example is the confusing one: a connection with no templates and a filter of [7, 7]. Today the user gets an empty list and has to guess whether 7 is wrong or the connection is bare. Now the new output carries a single 7, and the warning reads "Filter ids without a matching template: 7 (1 of 1). The connection has no templates." The repeated 7 counts once on both sides of the ratio, because I count distinct requested ids and collect distinct unmatched ones.

I consider throwing when an id is unknown and decide against it. The present behaviour returns the templates that do match, and a definition may well lean on that, for example by passing one id list to several connections. An exception would take away good results to report a bad request. A warning leaves the data flowing and still marks the component, which fits a request that is only partly wrong.

A warning alone is not enough either, because text on a component cannot be wired into anything. A definition that wants to branch on missing ids needs them as data. So I put them on an integer list output as well. I register it after Common Properties, so the indices 0, 1 and 2 used in SetData keep their meaning and existing wires to those outputs should keep pointing at the same things.

The order of operations inside the filter branch is the one thing that is easy to get wrong. The variable connectionTemplates is reassigned to the filtered list, so the ids present in the connection have to be read before that assignment. Read afterwards, the list would hold only the matches, and the warning would tell the user that the connection contains just template 2 when it contains three. I take presentIds first, work out unmatchedIds from it, and only then narrow the templates.

For the comparison itself, Enumerable.Except is the short way, and it also removes duplicates. Its documentation does not promise an order, though, and I want the output description to say the ids come in the order given. A small loop over the requested ids, with one set for the present ids and one for those already reported, makes the order explicit. It costs a few more lines and leaves no doubt about what a downstream component receives.

The message needs a limit. A list input can hold hundreds of ids, and a component's message balloon is a poor place for them. I cap each id list in the text at ten and finish with a count of the rest, so twelve unmatched ids read as the first ten followed by "and 2 more". Exactly ten are shown in full, since the remainder is then zero. The cap touches only the text; the output always carries every unmatched id.

The place where the warning is raised matters too. ExecuteApiCall is asynchronous and probably runs away from the interface thread, while SetData runs when the component hands over its results. Adding the message there puts it next to the data it describes and avoids touching the component from the call. Parent is the component handed to the worker, and AddRuntimeMessage is the standard Grasshopper way to show a warning. That the async base class keeps messages raised at this point is likely, but it still has to be checked on the canvas.

The unfiltered case has to stay quiet. When templateIds is empty the filter branch is skipped, so unmatchedIds keeps its initial empty list, the new output is empty and no warning is raised. The connection tests construct GetTemplates wired from the first output of another component, apparently without any ids, so they take this path and should see no difference in what they get. The comment on the optional Ids input should say that nothing is reported when it is left unset.

No additional request is needed. The call that fetches templates already returns all of them, and the matching is done on this side, so both id lists come from data in hand. The existing Where expression and the debug lines around it can stay as they are, which keeps the matching rule in one visible place. The set of present ids uses the same TemplateId that the filter compares, so the report cannot disagree with the filter.

Some comments become false or vague with this. The example above the filter says 5 is dropped without notice, which is precisely what stops being true. The description at the top of the file lists what SetData writes and speaks of both outputs sharing an index; with a further list output, I want it to name templates and properties, because the unmatched ids follow the filter and do not line up with either.

A test should pin a mixed filter: with ids 1, 2 and 3 present and [5, 2, 5, 9] requested, one template comes out, the new output holds 5 then 9, and there is one warning that mentions 1, 2 and 3 as present. A second should use only valid ids and expect an empty last output and no warning, and a third should leave the ids unset and expect the same. The cut at ten deserves a check with ten and with eleven unmatched ids, since that is where an off-by-one would show.

@@ -2,10 +2,12 @@
  * Reads the templates applied to a connection and, for each one, its common operation properties,
  * and outputs both as parallel lists. The component declares a connection input and an optional
  * integer filter of template instance ids. Its nested worker stores these in GetData, makes the
- * API calls in ExecuteApiCall, and writes the connection, templates and properties in SetData.
- * ExecuteApiCall first fetches all templates, then narrows them by the filter when one is given
- * and wraps them. It then makes one properties request per remaining template, so index i of both
- * outputs refers to the same template.
+ * API calls in ExecuteApiCall, and writes the connection, templates, properties and unmatched
+ * filter ids in SetData. ExecuteApiCall first fetches all templates, then narrows them by the
+ * filter when one is given and wraps them. It then makes one properties request per remaining
+ * template, so index i of the templates and properties outputs refers to the same template.
+ * Filter ids that match no template go to an output of their own, which follows the order of the
+ * filter, and are named in a warning on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -45,7 +47,7 @@
             // the GUID library ids that the explode and defaults components take.
             pManager.AddIntegerParameter("Ids", "I", "Template Instance Ids to Filter", GH_ParamAccess.list);
             // The filter is optional, so leaving the ids unset returns every template of the
-            // connection.
+            // connection and reports no unmatched ids.
             pManager[1].Optional = true;
         }
 
@@ -54,11 +56,18 @@
             pManager.AddGenericParameter("Connection", "C", "Connection from the open project", GH_ParamAccess.item);
             pManager.AddGenericParameter("Templates Data", "T", "Templates from the Connection", GH_ParamAccess.list);
             pManager.AddGenericParameter("Common Properties", "CP", "Common Properties per Template in the same order as Templates", GH_ParamAccess.list);
+            // Kept last so that the outputs above stay at their indices in existing definitions.
+            pManager.AddIntegerParameter("Unmatched Ids", "U", "Filter Ids without a matching Template in the Connection, each once in the order given", GH_ParamAccess.list);
         }
 
         private sealed class GetTemplatesWorker : ApiCallWorker<IConnectionApiClient>
         {
             public static readonly IPluginLogger logger = LoggerProvider.GetLogger("VeltaLio.GetTemplatesWorker");
+
+            /// <summary>
+            /// Limits each id list in the warning text. The output always carries every id.
+            /// </summary>
+            private const int MaxIdsInMessage = 10;
 
             private GH_ConConnection? connection;
             /// <summary>
@@ -70,6 +79,15 @@
             /// Filled in the same order as templates, so the two outputs line up by index.
             /// </summary>
             private List<GH_ConOperationCommonProperties> commonPropertiesList = new List<GH_ConOperationCommonProperties>();
+            /// <summary>
+            /// Ids of all templates in the connection before filtering. Only filled when a filter
+            /// is given.
+            /// </summary>
+            private List<int> presentIds = new List<int>();
+            /// <summary>
+            /// Filter ids that match no template. Stays empty when no filter is given.
+            /// </summary>
+            private List<int> unmatchedIds = new List<int>();
 
             public GetTemplatesWorker(GH_Component component)
                 : base(component)
@@ -93,7 +111,56 @@
                 DA.SetData(0, connection);
                 DA.SetDataList(1, templates);
                 DA.SetDataList(2, commonPropertiesList);
+                DA.SetDataList(3, unmatchedIds);
+                if (unmatchedIds.Count > 0)
+                {
+                    // Raised here and not during the API call, so the warning appears together
+                    // with the results it describes.
+                    Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeUnmatchedIds());
+                }
                 logger.LogTrace($"GetTemplatesWorker: Set {templates.Count} templates and {commonPropertiesList.Count} common properties to output for connection '{connection?.Name}'");
+            }
+
+            /// <summary>
+            /// Returns the requested ids that are not present, each once and in the order in
+            /// which they were first given.
+            /// </summary>
+            private static List<int> FindUnmatchedIds(IEnumerable<int> requested, IEnumerable<int> present)
+            {
+                var presentSet = new HashSet<int>(present);
+                var reported = new HashSet<int>();
+                var unmatched = new List<int>();
+
+                foreach (var id in requested)
+                {
+                    if (!presentSet.Contains(id) && reported.Add(id))
+                    {
+                        unmatched.Add(id);
+                    }
+                }
+
+                return unmatched;
+            }
+
+            /// <summary>
+            /// Builds the warning text from the unmatched ids and the ids the connection holds.
+            /// </summary>
+            private string DescribeUnmatchedIds()
+            {
+                // Repeated filter ids count once, as they do in unmatchedIds.
+                int requestedCount = templateIds.Distinct().Count();
+                string present = presentIds.Count > 0
+                    ? $"Ids in the connection: {FormatIds(presentIds)}."
+                    : "The connection has no templates.";
+
+                return $"Filter ids without a matching template: {FormatIds(unmatchedIds)} ({unmatchedIds.Count} of {requestedCount}). {present}";
+            }
+
+            private static string FormatIds(List<int> ids)
+            {
+                string shown = string.Join(", ", ids.Take(MaxIdsInMessage));
+                int hidden = ids.Count - MaxIdsInMessage;
+                return hidden > 0 ? $"{shown} and {hidden} more" : shown;
             }
 
             public override async Task ExecuteApiCall(IConnectionApiClient client)
@@ -113,9 +180,13 @@
                 if (templateIds.Count > 0)
                 {
                     logger.LogDebug($"GetTemplatesWorker: Filtering templates by IDs: [{string.Join(", ", templateIds)}]");
+                    // The present ids must be read before connectionTemplates is narrowed below,
+                    // otherwise only the matching ones would be left to report.
+                    presentIds = connectionTemplates.Select(t => t.TemplateId).ToList();
+                    unmatchedIds = FindUnmatchedIds(templateIds, presentIds);
                     // Example: the connection holds templates with TemplateId 1, 2 and 3, and the
                     // input is [2, 5]. Only template 2 remains, and 5 matches nothing and is
-                    // dropped without notice. Repeated filter ids do not duplicate a template,
+                    // reported as unmatched. Repeated filter ids do not duplicate a template,
                     // because Where visits each template once.
                     connectionTemplates = connectionTemplates.Where(t => templateIds.Contains(t.TemplateId)).ToList();
                     logger.LogDebug($"GetTemplatesWorker: {connectionTemplates.Count} templates remain after filtering");
